When a CMap subtable has no parent and the base class picks no ranges, the range template is guessed from the length of whichever CID key is enumerated first, and an empty dictionary is treated as two-byte. A caller that already knows the CID byte length cannot say so, so an empty one-byte map gets the two-byte template, and a map with mixed key lengths depends on enumeration order. Let callers optionally state the length and have it decide the template in that case. Reject lengths below 1. Callers that state nothing must get what they get today.

SelectRangeTemplate first takes whatever the base returns. Only when that is null and slw () is null as well does this class choose for itself, between RangeTemplates.chbd () and RangeTemplates.chbc (). The choice rests on one number, firstCidEncodingSize, which starts at 2 and, as the comment there says, follows the length of the first key in enumeration order. A value of 2 gives chbd and anything else gives chbc.

That number is an inference from the data, and the data does not always carry the answer. With no keys there is nothing to measure, so 2 is assumed. With keys of different lengths, only one of them is consulted, and which one depends on how the dictionary happens to enumerate. The caller driving the builder probably knows the intended length in some cases, but there is no way to pass that knowledge in, so the guess always stands.

I want an optional, nullable setting on the builder, CidEncodingSize, that outranks the guess at the exact point where the guess is used. Null means not stated, and the expression then falls back to firstCidEncodingSize, so existing callers keep the same result. I considered smarter inference instead, such as taking the longest or the most common key length. That would change the template some mixed maps receive today, and it still could not help an empty map. A constructor parameter would work too, but a property leaves the construction signature alone and lets the length be supplied any time before the table is created.

Some inputs make the difference concrete. An empty dictionary gives 2 and therefore chbd at present; with the setting at 1 it gives chbc, and with the setting left null it still gives chbd. A dictionary whose first enumerated key has two bytes and whose second has one gives chbd today, while the same pairs enumerated the other way round give chbc. With the setting at 2, both give chbd. A setting of 3 gives chbc, because the comparison with 2 is unchanged and every other size falls on that side.

The setting must not reach further than the guess does. If the base returns ranges, or if slw () returns a parent, the condition fails and the stated size is ignored, just as the key length is. I say so on the property, since a caller could otherwise expect it to override inherited ranges. It also does not check the collected keys: if a caller states 1 and the keys have two bytes, the stated value wins. Throwing there would turn odd input into a failure, and the purpose of the setting is to let the caller decide.

A size of zero or less cannot describe a key, and without a check it would silently land on chbc, so the setter throws ArgumentOutOfRangeException for anything below 1. The lifted comparison value < 1 is false for null, so assigning null is accepted and returns the builder to inference. The first key is still looked up even when a size is stated. That costs one step at most and keeps the rule that ResetState must run first true in every case, so the class comment only needs a sentence about the new setting. The comment above the condition does need rewording, because key length is no longer the sole deciding factor.

Tests should pin the null case for an empty dictionary, for a two-byte first key and for a one-byte first key, so the present choices are fixed. Then they should cover a stated 1 on an empty dictionary, a stated 2 with a one-byte first key, and a stated size that has no effect when a parent exists. For the setter, 0 and -1 should throw and leave the earlier value in place, while null after a stated 1 should restore the inferred result.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Collects CID-to-base-CID byte sequences in a dictionary and turns them into a CmapSubtable whose
 /// parent is the table returned by slw. The dictionary only exists after ResetState, so ResetState
-/// must run before CreateTable or SelectRangeTemplate.
+/// must run before CreateTable or SelectRangeTemplate. A caller that knows the byte length of the
+/// CIDs can state it through CidEncodingSize, so that the range template does not have to be
+/// inferred from the collected keys.
 /// </summary>
 sealed class CmapSubtableBuilder : SubtableWriterBase
 {
@@ -15,8 +17,33 @@
     [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
     int readBytesCountTotal = -1;
 
+    [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int? cidEncodingSize;
+
     internal CmapSubtableBuilder (System.IO.Stream input, CmapSubtable cmap, PdfDocument enumerator) : base (input, cmap, enumerator)
     {
+    }
+
+    /// <summary>
+    /// Byte length of the CIDs, or null (the default) to infer it from the collected keys. It only
+    /// matters when the base picks no ranges and there is no parent, and it is not checked against
+    /// the keys. Set it before the table is created.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    internal int? CidEncodingSize
+    {
+        get
+        {
+            return cidEncodingSize;
+        }
+        set
+        {
+            // A null value compares as false here and is accepted.
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException ("value", "The CID encoding size must be at least 1.");
+
+            cidEncodingSize = value;
+        }
     }
 
     protected override bool IsLongFormat ()
@@ -44,9 +71,10 @@
     {
         var result = base.SelectRangeTemplate ();
 
-        // Applies only when the base picks no ranges and there is no parent. The length of the
-        // first key in enumeration order decides: 2, which is also the default for an empty
-        // dictionary, gives chbd, and any other length gives chbc.
+        // Applies only when the base picks no ranges and there is no parent. CidEncodingSize
+        // decides if it is set, otherwise the length of the first key in enumeration order: 2,
+        // which is also the default for an empty dictionary, gives chbd, and any other length
+        // gives chbc.
         if (result == null && slw () == null)
         {
             var firstCidEncodingSize = 2;
@@ -57,7 +85,7 @@
                 break;
             }
 
-            result = firstCidEncodingSize == 2 ? RangeTemplates.chbd () : RangeTemplates.chbc ();
+            result = (cidEncodingSize ?? firstCidEncodingSize) == 2 ? RangeTemplates.chbd () : RangeTemplates.chbc ();
         }
 
         return result;
